The data sync step shows either the USB or the manual file transfer view. Two activation flows drive that one choice: one publishes a `BLEDataSyncChannel`, the other an `ActivationMethodForCCX`. Whichever flow published last wins. If a user picks manual transfer in one flow and the other flow then selects USB, later activation events from the first flow leave the USB view up, so the screen contradicts the user's choice. Each flow should keep its own choice, and its view should come back when that flow's activation events resume. A flow without a choice should behave as today.

`OnActivationEvents` serves two UI contexts, and both end in the same region, `BLEActivationDataSyncStepRegion`. A `BLEDataSyncChannel` payload in one context and an `ActivationMethodForCCX` payload in the other each lead to a direct `ActivateViewInRegion` call. Nothing is kept about which context asked for which view. The region therefore reflects only the most recent choice, whichever flow it came from.

That becomes wrong once both flows have made a choice. The branches require the context and the data type to match, so any other payload falls through with no effect. The existing comment names `BLEActivateTask` as one such payload. When the first flow becomes active again and sends something like that, the handler ignores it, and the view chosen by the second flow stays. An enum value without a case has the same result, because the switch simply does nothing for it.

Here is a concrete sequence. The first flow sends `BLEDataSyncChannel.ManualFileTransfer`, the second sends `ActivationMethodForCCX.UsingUSBSync`, and then the first sends a `BLEActivateTask`. Today the region shows `ManualFileTransferView`, then `UsbFileTransferView`, and it remains on `UsbFileTransferView` after the third event. With the new logic the first two steps are the same, but the third event finds that the first flow's recorded view is `ManualFileTransferView` while the shown one is `UsbFileTransferView`, so it activates the manual view again.

I keep three private strings: the view last chosen by the data sync channel, the view last chosen by the activation method, and the view this composer last activated. A dictionary keyed by `UIContext` would be more general, but it would tie this class to the exact type of that property, which the present code only ever compares with `==`. There are just two contexts here, and each already has its own handler, so two fields read more plainly. They also need no initial values, because null naturally means that no choice has been made.

Each mapped enum case now records its view name and then activates it unconditionally, as the present code does. I do not skip the activation when the same view is already shown. Repeating a channel selection calls `ActivateViewInRegion` today, and something in the framework may rely on that call. The comparison with the shown view belongs only to the restore path, where it matters, because most events on this channel probably arrive while the right view is already up and should cause no activation at all.

The restore path has two entrances. The first is a pair of extra branches at the end of `OnActivationEvents`, one per context, which are reached only when the context matches but the data type does not. Their position after the existing branches means that channel and method payloads still go to their own handlers first. The second is a `default` label in each switch. A value without a case still selects no new view, but it no longer leaves the other flow's view in place if this flow has an earlier choice. Events from any further context match none of the branches and are still ignored.

A flow that has chosen nothing needs care. Suppose the only earlier event is `ActivationMethodForCCX.UsingManualFileTransfer`, and the other flow then sends a `BLEActivateTask`. The present code leaves `ManualFileTransferView` active, and the new code does too, since the recorded name for that flow is null and the restore returns without acting. I could fall back to the USB view there, but nothing in these handlers says which view is the default, so inventing one would be a guess.

The order inside the activation helper matters as well. I set `shownSyncViewName` before calling `ActivateViewInRegion`. If activating a view makes some view model publish another activation event synchronously, the nested handler must already see the new view as the shown one. Otherwise it would find a mismatch and activate the same view again, possibly without end. The price is that an exception from the activation would leave the field ahead of the region, but the next channel or method selection activates unconditionally and puts that right.

The restore depends on an event arriving from the returning flow. If re-entering a flow publishes nothing on `QuantumResiUICommunicationType.ActivationEvents`, the old view stays until that flow's next event, and it still has to be checked what is sent on re-entry. I accept that limit, because this handler has no other signal for which flow is in front. `ActivateOblaniaDevicesLeftViewComposer` takes this composer as a constructor parameter, and since the constructor signature stays as it is, that use is unaffected.

A test should pin down the three-event sequence above, and its mirror image with the two flows swapped. It should also check that a non-channel payload causes no activation when the flow's own view is already shown, and that a flow with no recorded choice leaves the region alone. Finally, sending the same channel value twice should still activate the view twice, so that the unconditional behaviour of explicit selections is not lost by accident.

@@ -2,8 +2,9 @@
  * Composes the data sync step by placing both file-transfer child views in one shared region and
  * letting activation events decide which one is shown. A channel change published by the step's
  * view model for the Oblania context, or an activation method for the CCA/CCX context, is mapped
- * to a view name and activated in that region. The download and password dialogs are registered as
- * pop-ups so these views can navigate to them.
+ * to a view name and activated in that region. The choice is remembered per context, so a context
+ * gets its own view back after the other one has used the region. The download and password dialogs
+ * are registered as pop-ups so these views can navigate to them.
  */
 using Belridor.Gulliver.QuantumResi.Activation.ActivateOblaniaDevices.ActivateOblaniaDevicesLeftView.BLEActivationSteps;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -13,6 +14,19 @@
 {
     public class SyncDataWithAppViewComposer : CompositeViewComposer<SyncDataWithAppView>
     {
+        #region Fields
+
+        // View last chosen through a BLEDataSyncChannel, null until a choice is made.
+        private string channelSyncViewName;
+
+        // View last chosen through an ActivationMethodForCCX, null until a choice is made.
+        private string methodSyncViewName;
+
+        // View this composer activated last, whichever context asked for it.
+        private string shownSyncViewName;
+
+        #endregion
+
         #region Constructors
 
         public SyncDataWithAppViewComposer(
@@ -45,9 +59,9 @@
 
         private void OnActivationEvents(UICommunicationEventArgs args)
         {
-            // Both the context and the data type must match. Other payloads on this channel fall
-            // through with no effect, such as the BLEActivateTask sent when moving to the
-            // processor sync step.
+            // Both the context and the data type must match to change the choice. Other payloads of
+            // the two contexts, such as the BLEActivateTask sent when moving to the processor sync
+            // step, only bring back the view that their own context chose earlier.
             if (args.UIContext == QuantumResiUIContext.ActivateOblaniaDevices && args.Data is BLEDataSyncChannel)
             {
                 var dataSyncChannel = (BLEDataSyncChannel)args.Data;
@@ -58,18 +72,32 @@
                 var dataSyncChannel = (ActivationMethodForCCX)args.Data;
                 OnCcxActivationMethodChanged(dataSyncChannel);
             }
+            else if (args.UIContext == QuantumResiUIContext.ActivateOblaniaDevices)
+            {
+                RestoreSyncView(this.channelSyncViewName);
+            }
+            else if (args.UIContext == QuantumResiUIContext.ActivateCcaAndCcxDevices)
+            {
+                RestoreSyncView(this.methodSyncViewName);
+            }
         }
 
         private void OnOblaniaDataSyncChannelChanged(BLEDataSyncChannel channel)
         {
-            // Enum values without a case leave whichever view is currently active in the region.
+            // Enum values without a case choose no new view, they keep the earlier choice of this
+            // context.
             switch (channel)
             {
                 case BLEDataSyncChannel.USBFileTransfer:
-                    this.ActivateViewInRegion("BLEActivationDataSyncStepRegion", "UsbFileTransferView");
+                    this.channelSyncViewName = "UsbFileTransferView";
+                    ActivateSyncView(this.channelSyncViewName);
                     break;
                 case BLEDataSyncChannel.ManualFileTransfer:
-                    this.ActivateViewInRegion("BLEActivationDataSyncStepRegion", "ManualFileTransferView");
+                    this.channelSyncViewName = "ManualFileTransferView";
+                    ActivateSyncView(this.channelSyncViewName);
+                    break;
+                default:
+                    RestoreSyncView(this.channelSyncViewName);
                     break;
             }
         }
@@ -83,11 +111,36 @@
             switch (channel)
             {
                 case ActivationMethodForCCX.UsingUSBSync:
-                    this.ActivateViewInRegion("BLEActivationDataSyncStepRegion", "UsbFileTransferView");
+                    this.methodSyncViewName = "UsbFileTransferView";
+                    ActivateSyncView(this.methodSyncViewName);
                     break;
                 case ActivationMethodForCCX.UsingManualFileTransfer:
-                    this.ActivateViewInRegion("BLEActivationDataSyncStepRegion", "ManualFileTransferView");
+                    this.methodSyncViewName = "ManualFileTransferView";
+                    ActivateSyncView(this.methodSyncViewName);
                     break;
+                default:
+                    RestoreSyncView(this.methodSyncViewName);
+                    break;
+            }
+        }
+
+        private void ActivateSyncView(string viewName)
+        {
+            // Recorded before the call, so that an event published during the activation already
+            // finds the new view as the shown one.
+            this.shownSyncViewName = viewName;
+            this.ActivateViewInRegion("BLEActivationDataSyncStepRegion", viewName);
+        }
+
+        /// <summary>
+        /// Brings back the view a context chose earlier if the other context has replaced it.
+        /// Does nothing when the context has made no choice yet or its view is already shown.
+        /// </summary>
+        private void RestoreSyncView(string viewName)
+        {
+            if (viewName != null && viewName != this.shownSyncViewName)
+            {
+                ActivateSyncView(viewName);
             }
         }
 
